The grappling hook's rope does not match what the hook is doing. When an enemy is reeled in, the line stays fixed between where the hook was and the original hit point while the body travels. When the player is pulled towards scenery, no rope is drawn at all for the whole pull. A miss just flashes a full-length line for 0.3 seconds. The rope should always run from the hook to the cap and follow both ends every frame. On a miss it should fly out and back in the same 0.3 seconds. Ending a shot early through the public return call must not let the old shot end a later one.

Today Shot produces three different visual results, and none of them is live. In the enemy branch the line renderer gets its two positions once, hook position and hit point, and is enabled. In the scenery branch, including a rigidbody without a LivingEntity, MovePlayerToPoint is called and the line renderer is never touched, so it stays disabled. In the miss branch both positions are set once, the line is enabled, and Invoke schedules OnCapReturned after 0.3 seconds. Nothing updates the line after that first frame.

That leads to visible mismatches. Take an enemy hit at 30 units. The reel tween runs for 1 + 30/30 = 2 seconds and moves the dragger, and the MainRig with it, from the hit point to the hook. For those 2 seconds the line still ends 30 units out at the original hit point, so the body slides along a rope that ends somewhere else. Take a pull whose stop point is 30 units from the hook. The linear tween runs 2 + 30/15 = 4 seconds, the player flies across the level for 4 seconds, and no rope is shown. The hook looks like it teleports the player.

There is a second, less visible weakness in how a shot ends. OnCapReturned is public, so other code can end a shot early. If it does so during a miss, the pending Invoke still fires later. If the player has already fired again by then, that late call clears _isShot, destroys the new dragger and hides the new line. In the middle of a pull, an early call destroys the dragger but never calls OnGetHooked(false), because only OnPlayerRichedEnd does that. The player is probably left in the hooked state.

I want one place that knows where the far end of the rope, the cap, is. I also want it redrawn every frame after movement. LateUpdate is the natural spot. The player controller and the DOTween movement have both run by then, so both _trns.position and the dragger's position are current for that frame. What the cap follows depends on the outcome. I describe it with a small private CapMode enum. None means no shot and no rope. Dragger means the cap sits on _currentDragger, used when an enemy is reeled in. Anchored means the cap stays at the hit point while the player is pulled towards it. Flying means the cap is out on a miss. In every mode the start of the rope is the hook's current position, so the rope stays attached when the hook moves.

For the miss I considered tweening a Vector3 cap position out and then back with DOTween.To. The return leg would then capture the hook position at the moment of the shot and could miss a moving hook. Instead I tween a float _capExtent from 0 to 1 over 0.15 seconds with SetLoops(2, LoopType.Yoyo), which brings it back to 0 in another 0.15 seconds. LateUpdate turns that into a position with Vector3.Lerp(_trns.position, _capTarget, _capExtent). _capTarget is the same end-of-range point the miss branch already computes, camera position plus forward times PlayerStats.HookRange. The total is still 0.3 seconds, and DOTween runs on scaled time by default like Invoke did, so the miss takes as long as it does now. The tween's OnComplete fires only after both loops, and it calls OnCapReturned in place of the Invoke. The comment about the string having to match the method name stops being true and goes.

For the enemy reel the cap is simply the dragger's transform position. The dragger is placed at hit.point before the joint is connected, so the first frame shows the same line as today. After that the rope shortens as the body comes in. For the pull, MovePlayerToPoint only receives the stop point, which is 2 units short of the surface along the camera direction. The rope should end at the surface itself, so the method gains a second parameter, the anchor, and both call sites in Shot pass hit.point for it. The method is private, so no caller outside the class is affected. During the 4-second pull in my example, the rope now runs from the moving hook to the fixed hit point and shrinks until the player stops about 2 units short of it.

Setting up a rope is the same in all three branches: record the mode and the first cap position, write both line positions at once and enable the renderer. I put that in a small ShowRope helper. It writes the positions immediately so the line is correct even on the frame of the shot. Shot can also be called from outside Update, and I do not want to rely on LateUpdate having run yet. The two inline blocks of SetPosition calls in Shot go away, except for the cap-position bookkeeping.

To fix early endings, every outcome stores the tween that will end the shot in _shotTween. That is the reel DOMove, the pull DOMove with its linear ease, and the yoyo float tween for a miss. OnCapReturned kills that tween if it is still active and not complete, then clears the field. A shot ended early therefore cannot complete later and end the next one. When OnCapReturned runs from the tween's own OnComplete, IsComplete is true and the kill is skipped, so the normal path does not kill a tween from inside its own callback.

The release of the player also moves into OnCapReturned. If the cap mode is Anchored when the shot ends, OnCapReturned calls OnGetHooked(false) before anything else. OnPlayerRichedEnd then only calls OnCapReturned, so the normal end of a pull calls OnGetHooked(false) exactly once and before OnShot(false), in the same order as today. An early end during a pull now releases the player too, which it did not before. After that OnCapReturned resets the mode to None, and LateUpdate stops drawing. It still clears _isShot, destroys the dragger, disables the line and calls OnShot(false) as it does now. Its summary has to lose the claim that it is invoked by name. It is still public, and the name must stay because other code may call it.

Edge cases. LateUpdate in Dragger mode checks that _currentDragger still exists before reading it, because the dragger could be destroyed before OnCapReturned resets the mode. In Anchored mode LateUpdate leaves _capPosition alone, since the hit point does not move. If OnCapReturned is called when no shot is running, the mode is None, _shotTween is null, and it behaves as before apart from the harmless assignments. The DOMove targets, durations and easing are unchanged, so the reel, the pull and the 2-unit stop offset all keep their timing.

Outside callers are unaffected. Shot and OnCapReturned keep their names and signatures. The serialized _hookableLayers field that scene setup assigns by name stays as it is. Code that looks the component up with GetComponentInChildren<Hook> still finds the same class. The new fields and the enum are private, and the line renderer is still enabled only during a shot. The file header describes the line as drawn once per outcome, so it needs rewording for the live rope and the out-and-back miss.

A test should pin down the following. On a miss, the rope end is at the hook at the start, at the end of the range after 0.15 seconds of scaled time, back at the hook after 0.3 seconds, and the shot has ended by then. During an enemy reel, the rope end equals the dragger's position on every frame. During a pull, the line renderer is enabled and its end stays at the hit point while its start follows the hook. Calling OnCapReturned in the middle of a miss and firing again must leave the second shot running past the first shot's 0.3 seconds. Calling it in the middle of a pull must release the player.

@@ -1,10 +1,11 @@
 /*
  * Fires a grappling hook from the camera, either on the V key or through a Shot call. It draws a
- * line and uses DOTween to move a temporary kinematic body that holds a FixedJoint. A hit on a
- * LivingEntity kills it and reels its MainRig back to the hook. Any other hit pulls the player's
- * HookBone to just short of the hit point. A miss only shows the line briefly. _isShot blocks new
- * shots until OnCapReturned, which each of the three outcomes schedules; it destroys the temporary
- * body and tells PlayerControl the shot is over.
+ * rope from the hook to the cap every frame and uses DOTween to move a temporary kinematic body
+ * that holds a FixedJoint. A hit on a LivingEntity kills it and reels its MainRig back to the hook,
+ * with the cap riding on the body. Any other hit pulls the player's HookBone to just short of the
+ * hit point while the cap stays anchored at the hit point. A miss sends the cap out to the end of
+ * the range and back. _isShot blocks new shots until OnCapReturned, which each of the three
+ * outcomes schedules; it destroys the temporary body and tells PlayerControl the shot is over.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +21,38 @@
     /// </summary>
     private GameObject _currentDragger;
 
+    /// <summary>
+    /// What the far end of the rope follows while a shot is in progress. None means no shot and
+    /// no rope.
+    /// </summary>
+    private enum CapMode
+    {
+        None,
+        Flying,
+        Dragger,
+        Anchored
+    }
+
+    private CapMode _capMode = CapMode.None;
+
+    /// <summary>
+    /// World position of the cap, drawn as the far end of the rope by LateUpdate.
+    /// </summary>
+    private Vector3 _capPosition;
+
+    /// <summary>
+    /// Where a missed shot's cap is heading, and how far along it is, from 0 at the hook to 1 at
+    /// the end of the range.
+    /// </summary>
+    private Vector3 _capTarget;
+    private float _capExtent;
+
+    /// <summary>
+    /// The tween that ends the current shot. Killed by OnCapReturned so that a shot ended early
+    /// cannot end a later one when it completes.
+    /// </summary>
+    private Tween _shotTween;
+
     void Awake()
     {
         _trns = transform;
@@ -40,6 +73,31 @@
         {
             Shot();
         }
+    }
+
+    /// <summary>
+    /// Redraws the rope after everything has moved this frame, so both ends keep up with the hook
+    /// and the cap.
+    /// </summary>
+    void LateUpdate()
+    {
+        switch (_capMode)
+        {
+            case CapMode.None:
+                return;
+            case CapMode.Flying:
+                _capPosition = Vector3.Lerp(_trns.position, _capTarget, _capExtent);
+                break;
+            case CapMode.Dragger:
+                if (_currentDragger)
+                {
+                    _capPosition = _currentDragger.transform.position;
+                }
+                break;
+        }
+
+        _lineRend.SetPosition(0, _trns.position);
+        _lineRend.SetPosition(1, _capPosition);
     }
 
     /// <summary>
@@ -88,34 +146,36 @@
 
                     // Reel time grows with distance: a hit 30 units away takes 1 + 30/30 = 2
                     // seconds to reach the hook.
-                    body.transform.DOMove(_trns.position, 1 + hit.distance/30).OnComplete(OnCapReturned);
-                    
-                    _lineRend.SetPosition(0, _trns.position);
-                    _lineRend.SetPosition(1, target);
-                    _lineRend.enabled = true;
+                    _shotTween = body.transform.DOMove(_trns.position, 1 + hit.distance/30).OnComplete(OnCapReturned);
+
+                    // The cap rides on the dragger, so the rope shortens as the enemy is reeled in.
+                    ShowRope(CapMode.Dragger, hit.point);
                 }
                 else
                 {
                     // A rigidbody that is not part of a LivingEntity is handled like scenery, so
                     // the player is pulled instead. The stop point is 2 units back along the
-                    // camera direction, so the player ends short of the surface.
-                    MovePlayerToPoint(hit.point - _camTrns.forward*2);
+                    // camera direction, so the player ends short of the surface, while the rope
+                    // stays anchored at the hit point itself.
+                    MovePlayerToPoint(hit.point - _camTrns.forward*2, hit.point);
                 }
             }
             else
             {
-                MovePlayerToPoint(hit.point - _camTrns.forward*2);
+                MovePlayerToPoint(hit.point - _camTrns.forward*2, hit.point);
             }
         }
         else
         {
             target = _camTrns.position + _camTrns.forward*PlayerStats.HookRange;
-            // The string must match the method name. The line stays visible for 0.3 seconds of
-            // scaled time.
-            Invoke("OnCapReturned", 0.3f);
-            _lineRend.SetPosition(0, _trns.position);
-            _lineRend.SetPosition(1, target);
-            _lineRend.enabled = true;
+            // The cap flies out to the end of the range and back, 0.15 seconds each way, so the
+            // rope stays visible for 0.3 seconds of scaled time.
+            _capTarget = target;
+            _capExtent = 0f;
+            _shotTween = DOTween.To(() => _capExtent, x => _capExtent = x, 1f, 0.15f)
+                .SetLoops(2, LoopType.Yoyo)
+                .OnComplete(OnCapReturned);
+            ShowRope(CapMode.Flying, _trns.position);
         }
 
         PlayerControl.Instance.OnShot(true);
@@ -127,34 +187,59 @@
     }
 
     /// <summary>
+    /// Draws the rope from the hook to the cap at once, so it is right on the frame of the shot,
+    /// and leaves LateUpdate to keep it up to date.
+    /// </summary>
+    void ShowRope(CapMode mode, Vector3 capPosition)
+    {
+        _capMode = mode;
+        _capPosition = capPosition;
+        _lineRend.SetPosition(0, _trns.position);
+        _lineRend.SetPosition(1, capPosition);
+        _lineRend.enabled = true;
+    }
+
+    /// <summary>
     /// Only reached from Shot after _currentDragger was created there. The same object is reused,
-    /// but with the player's HookBone connected instead of an enemy.
-    /// </summary>
-    void MovePlayerToPoint(Vector3 position)
+    /// but with the player's HookBone connected instead of an enemy. The rope runs from the hook
+    /// to anchor for the whole pull.
+    /// </summary>
+    void MovePlayerToPoint(Vector3 position, Vector3 anchor)
     {
         PlayerControl.Instance.OnGetHooked(true);
+        ShowRope(CapMode.Anchored, anchor);
         var body = _currentDragger.GetComponent<Rigidbody>();
         var joint = _currentDragger.GetComponent<FixedJoint>();
         joint.transform.position = PlayerControl.Instance.HookBone.transform.position;
         joint.connectedBody = PlayerControl.Instance.HookBone;
         // Linear travel takes 2 seconds plus 1 second per 15 units measured from the hook, so a
         // stop point 30 units away gives 2 + 30/15 = 4 seconds.
-        body.transform.DOMove(position, 2 + Vector3.Distance(_trns.position, position) / 15).OnComplete(OnPlayerRichedEnd).SetEase(Ease.Linear);
+        _shotTween = body.transform.DOMove(position, 2 + Vector3.Distance(_trns.position, position) / 15).OnComplete(OnPlayerRichedEnd).SetEase(Ease.Linear);
     }
 
     void OnPlayerRichedEnd()
     {
-        PlayerControl.Instance.OnGetHooked(false);
         OnCapReturned();
     }
 
     /// <summary>
-    /// Public and also invoked by name, so it must keep this name. Destroying the dragger removes
-    /// its joint as well, which releases whatever body was attached.
+    /// Public, so it must keep this name. Ends the shot whether its tween has finished or not: an
+    /// unfinished tween is killed, and a player still being pulled is released. Destroying the
+    /// dragger removes its joint as well, which releases whatever body was attached.
     /// </summary>
     public void OnCapReturned()
     {
+        if (_capMode == CapMode.Anchored)
+        {
+            PlayerControl.Instance.OnGetHooked(false);
+        }
         _isShot = false;
+        if (_shotTween != null && _shotTween.IsActive() && !_shotTween.IsComplete())
+        {
+            _shotTween.Kill();
+        }
+        _shotTween = null;
+        _capMode = CapMode.None;
         if (_currentDragger)
         {
             Destroy(_currentDragger);
